Every time a team wheel steps, the logo that slides in from behind gets the same preparation: its texture is set, it is made pixel perfect, and it is given the back-slot scale and colour so it grows in instead of popping. That preparation is copied into four branches, two on the user wheel and two on the computer wheel, and each copy repeats the long modulo slot expression four times. Any tweak to how incoming logos appear has to be made four times and kept in step by hand. The wheels should behave exactly as they do now.

Today changeTexture_User and changeTexture_Com each have a left branch and a right branch. Each branch first decides which logo enters the wheel. It then runs the same three statements on the incoming slot: MakePixelPerfect, localScale set to scale_texture[2], and color set to color_texture[2]. The logo itself is written straight into the slot through mainTexture, once per sub-branch. On the computer side that means four separate assignments per direction, each spelling out textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5] or its +1 twin in full. Per direction, the slot expression appears between five and seven times.

The duplication is the weakness. What the user and computer sides, and the left and right steps, actually differ in is two things: which slot is incoming, and which logo it receives. How the incoming slot is prepared is identical in all four places. Today a maintainer who wanted incoming logos to start at a different layout entry, or to skip MakePixelPerfect, would have to find and change four blocks of three lines. The texture assignment, which must come first, sits in yet another set of lines above them.

I want each branch to decide only the logo and put it into a local Texture. One small private method then takes the incoming UITexture and that logo and does the rest: it assigns mainTexture, calls MakePixelPerfect, and sets the back-slot scale and colour, in the same order as today. Each direction ends in one call that names its incoming slot once. The explanation of why the slot gets the back-slot scale and colour moves onto that method, and the slot comment in the user left branch moves down next to the call it describes.

I considered a broader helper that also computes the slot index from the wheel and direction. It would hide the +4 and +1 offsets that the comments on changeTexture_User and changeLogoTowardRight explain. Those offsets are the part that actually differs per direction, so I keep them visible at the call site. Merging the East and West branches of the user side is a separate clean-up, and I leave it out. It touches setUserLogo too, and it does not address the repeated preparation.

Ordering needs care on the computer side. Today the mainTexture assignment happens before indexOfCurrentLocation_Com is decremented or incremented, and the preparation happens after. Under the new shape, the logo is chosen from the counter before the counter moves, exactly as now. The texture is written into the slot only after the counter update. The method never reads the counter, so the visible result is the same. The -1 and 15 branches still reset the counter to 16 and -2 before the shared decrement or increment. The local Texture is definitely assigned, because every if/else chain ends in a plain else.

Take a left step on the computer wheel at location 1 with the counter at 5 and the centred slot moving to 2. Today slot (2+4)%5, which is slot 1, receives textureLogos[5-2+15], logo 18. Its scale becomes (0.2, 0.2, 1) and its colour (0.25, 0.25, 0.25, 0.25), and the counter ends at 4. Afterwards the same logo 18 is chosen from the counter 5, the counter still ends at 4, and slot 1 gets logo 18 with that scale and colour through the single call.

On the user wheel, take location 0 with owned list [3, 9, 12], team 3 centred and a left step. IndexOf gives 0, so i is -1 and wraps to 2. Today and afterwards, slot (index+4)%5 receives team 12's logo, followed by the same three preparation steps.

Nothing public changes. changeLogoTowardLeft and changeLogoTowardRight keep their signatures, and a drag listener elsewhere calls the latter as before. The static team indices and comLevel are untouched. setIndexInTeamData_Com still runs after changeTexture_Com and finds the new texture by reference, because the texture is fully in place by the time the method returns. A test should step each wheel left and right across the wrap points: computer counter values -1, 0, 1, 13, 14 and 15, and user lists of length one and three. It should assert the incoming slot's texture, scale, colour and counter, and the centred team index, against the current behaviour.

@@ -334,52 +334,60 @@
 		}
 
 	}
+	/// <summary>
+	/// Loads logo into the slot that is entering from behind and gives it the back-slot scale and
+	/// colour, so the following tween grows it in from behind instead of popping it.
+	/// </summary>
+	private void setIncomingLogo(UITexture slot, Texture logo)
+	{
+		slot.mainTexture = logo;
+		slot.MakePixelPerfect ();
+		slot.transform.localScale = scale_texture[2];
+		slot.color = color_texture[2];
+	}
+
 	private void changeTexture_User(bool isTowardLeft)
 	{
 		if(isTowardLeft)
 		{
+			Texture logo;
 			if (indexOfLocation_User == 0) {
 				// Previous owned team, wrapping to the end; with owned list [3, 9, 12] and team 3
 				// centred, i is -1 and becomes 2, so team 12 is loaded.
 				int i = GameHelper.indexHaveTeam_East.IndexOf(indexInTeamData_User) - 1;
 				if (i < 0)
 					i = GameHelper.indexHaveTeam_East.Count-1;
-				// Slot (index+4)%5 was a back slot and is now tweened to neighbour position 4;
-				// giving it the back-slot scale and colour first makes it grow in from behind
-				// instead of popping.
-				textureTeamLogo_User[(indexOfCurrentFiveTexture_User+4)%5].mainTexture = textureLogos[GameHelper.indexHaveTeam_East[i]];
+				logo = textureLogos[GameHelper.indexHaveTeam_East[i]];
 			}
 			else {
 				int i = GameHelper.indexHaveTeam_West.IndexOf(indexInTeamData_User) - 1;
 				if (i < 0)
 					i = GameHelper.indexHaveTeam_West.Count-1;
-				textureTeamLogo_User[(indexOfCurrentFiveTexture_User+4)%5].mainTexture = textureLogos[GameHelper.indexHaveTeam_West[i]];
+				logo = textureLogos[GameHelper.indexHaveTeam_West[i]];
 			}
 			
-			textureTeamLogo_User[(indexOfCurrentFiveTexture_User+4)%5].MakePixelPerfect ();
-			textureTeamLogo_User[(indexOfCurrentFiveTexture_User+4)%5].transform.localScale = scale_texture[2];
-			textureTeamLogo_User[(indexOfCurrentFiveTexture_User+4)%5].color= color_texture[2];
+			// Slot (index+4)%5 was a back slot and is now tweened to neighbour position 4.
+			setIncomingLogo(textureTeamLogo_User[(indexOfCurrentFiveTexture_User+4)%5], logo);
 		}
 		else
 		{
+			Texture logo;
 			if (indexOfLocation_User == 0) {
 				// Next owned team, wrapping to 0; with [3, 9, 12] and team 12 centred, i reaches
 				// 3, equals Count and becomes 0, so team 3 is loaded.
 				int i = GameHelper.indexHaveTeam_East.IndexOf(indexInTeamData_User) + 1;
 				if(i == GameHelper.indexHaveTeam_East.Count)
 					i = 0;
-				textureTeamLogo_User[(indexOfCurrentFiveTexture_User+1)%5].mainTexture = textureLogos[GameHelper.indexHaveTeam_East[i]];
+				logo = textureLogos[GameHelper.indexHaveTeam_East[i]];
 			}
 			else {
 				int i = GameHelper.indexHaveTeam_West.IndexOf(indexInTeamData_User) + 1;
 				if(i == GameHelper.indexHaveTeam_West.Count)
 					i = 0;
-				textureTeamLogo_User[(indexOfCurrentFiveTexture_User+1)%5].mainTexture = textureLogos[GameHelper.indexHaveTeam_West[i]];
-			}
-
-			textureTeamLogo_User[(indexOfCurrentFiveTexture_User+1)%5].MakePixelPerfect ();
-			textureTeamLogo_User[(indexOfCurrentFiveTexture_User+1)%5].transform.localScale = scale_texture[2];
-			textureTeamLogo_User[(indexOfCurrentFiveTexture_User+1)%5].color= color_texture[2];
+				logo = textureLogos[GameHelper.indexHaveTeam_West[i]];
+			}
+
+			setIncomingLogo(textureTeamLogo_User[(indexOfCurrentFiveTexture_User+1)%5], logo);
 		}
 	}
 
@@ -391,27 +399,26 @@
 			// fixed logos 31 and 30. A value of -1 gives 14+15k and resets c to 16, which the
 			// decrement turns into 15. Any other c gives logo c-2+15k; for example, location 1
 			// with c=5 loads logo 18 and leaves c at 4.
+			Texture logo;
 			if(indexOfCurrentLocation_Com == 1)
 			{
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5].mainTexture = textureLogos[31];
+				logo = textureLogos[31];
 			}
 			else if(indexOfCurrentLocation_Com == 0)
 			{
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5].mainTexture = textureLogos[30];
+				logo = textureLogos[30];
 			}
 			else if(indexOfCurrentLocation_Com == -1)
 			{
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5].mainTexture = textureLogos[14+indexOfLocation_Com*15];
+				logo = textureLogos[14+indexOfLocation_Com*15];
 				indexOfCurrentLocation_Com = 16;
 			}
 			else {
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5].mainTexture = textureLogos[indexOfCurrentLocation_Com-2+indexOfLocation_Com*15];
+				logo = textureLogos[indexOfCurrentLocation_Com-2+indexOfLocation_Com*15];
 			}
 			indexOfCurrentLocation_Com--;
 			
-			textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5].MakePixelPerfect ();
-			textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5].transform.localScale = scale_texture[2];
-			textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5].color= color_texture[2];
+			setIncomingLogo(textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+4)%5], logo);
 		}
 		else
 		{
@@ -419,27 +426,26 @@
 			// gives logo 15k and sets -2, which the increment turns into -1. Any other c gives
 			// logo c+2+15k; for example, from the reset counter 0 in location 0 it loads logo 2
 			// and leaves c at 1.
+			Texture logo;
 			if(indexOfCurrentLocation_Com == 13)
 			{
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5].mainTexture = textureLogos[30];
+				logo = textureLogos[30];
 			}
 			else if(indexOfCurrentLocation_Com == 14)
 			{
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5].mainTexture = textureLogos[31];
+				logo = textureLogos[31];
 			}
 			else if(indexOfCurrentLocation_Com == 15)
 			{
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5].mainTexture = textureLogos[indexOfLocation_Com*15];
+				logo = textureLogos[indexOfLocation_Com*15];
 				indexOfCurrentLocation_Com = -2;
 			}
 			else{
-				textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5].mainTexture = textureLogos[indexOfCurrentLocation_Com+2+indexOfLocation_Com*15];
+				logo = textureLogos[indexOfCurrentLocation_Com+2+indexOfLocation_Com*15];
 			}
 			indexOfCurrentLocation_Com++;
 			
-			textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5].MakePixelPerfect ();
-			textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5].transform.localScale = scale_texture[2];
-			textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5].color= color_texture[2];
+			setIncomingLogo(textureTeamLogo_Com[(indexOfCurrentFiveTexture_Com+1)%5], logo);
 		}
 	}
 
